Calling Set a second time on an open style popup does not replace what it shows. The new styles are appended below the old ones, and the horizontal adaptation is set up again on top of the existing setup. We want Set to be safe to repeat: afterwards the popup lists only the styles from the latest call, and adaptation follows the latest position. If a style is still being previewed when its row is replaced, listeners should get the usual cancel-preview callback for it. A first Set, selecting a style and closing should behave as they do today.

The starting point is the comment in Set: items are appended to _styleItems on every call, and earlier ones are not removed. That is an honest description of a trap. The method reads as if it defines the content of the popup, yet a second call only adds to it. Anyone who wants to move the popup or offer a different set of styles while it is open has to close and reopen it.

A concrete case makes it plain. Suppose Set is called with five styles and then with three. Under the present lines _styleItems holds eight entries after the second call, the five old ones followed by the three new ones, and the old rows stay on screen. With the new lines the second call empties the list first, so it holds three. A second call with a null list leaves the five old rows today; afterwards it leaves none, which is what an empty offer ought to look like.

RegeistHoriAdpt has the same weakness in another form. Each call asks for a new HoriAdaptGroup on the dialog and a new HoriAdaptDropDownList on the container, then registers the new monitor. Nothing remembers the first pair. After two calls there are two monitors aimed at one container, each with its own left padding, and which of them wins is not something this class controls.

With numbers: take a ScaleRatio of 1.5, a first position with x at 40 and a second with x at 200. Today the container ends up with one monitor whose leftPadding is 40 and another whose leftPadding is 200, both with minWidth 450 and rightPadding 459. Afterwards there is one monitor, registered once, whose leftPadding goes from 40 to 200 while the other two values stay at 450 and 459.

For the rows I weigh two approaches: reuse the existing ones by handing them new styles, or discard them and build fresh ones. Reuse saves some instantiation, but it depends on FormStyleItem coping with being filled twice, and I do not know that it does. It may load an icon or hook up events when it is filled. Discarding asks nothing new of the row class, and a style popup is probably short enough for the cost not to matter. I choose to discard.

Discarding has one Unity subtlety. Object.Destroy only takes effect at the end of the frame, so for the rest of that frame the old rows would still take up space in the list beside the new ones. Deactivating each row before destroying it deals with that, because layout groups skip inactive children. DestroyImmediate would also do it, but it is discouraged in play mode, and it is particularly awkward if Set is ever reached from inside one of the row's own events.

The less obvious part is previewing. A row reports a preview and later a cancel, and the dialog relays both. If a row vanishes between the two, its cancel probably never arrives, and whoever applied the preview is left with a form showing a style nobody chose. Once Set can remove rows, this class creates that situation, so it has to finish the pair itself. I therefore keep the style last reported through OnPreview, together with a flag saying whether it is still outstanding, and ClearItems sends the cancel before it touches any row.

I use a separate flag instead of testing the stored style against null, because then nothing depends on whether FormStyle is a class or a struct, or on whether a null style could ever be relayed. The comparison in OnCancelPreview goes through object.Equals for the same reason.

That comparison matters when the pointer moves from one row to the next. Normally the cancel for the first style comes before the preview of the second, but nothing here guarantees the order. If the preview of B arrives before the cancel of A, clearing the flag on any cancel would forget that B is still showing. Clearing it only when the cancelled style equals the remembered one keeps B outstanding. In either case the cancel is still passed on to onCancelPreview exactly as now; the bookkeeping filters nothing.

The old rows must also fall silent once they are dropped. FormStyleItem may well raise its cancel event when it is disabled, and after ClearItems has already sent one, that would be a duplicate. So I remove the three listeners from each row before deactivating it. The listeners are method groups on this dialog, so removing them with the same method groups matches what was added. Sending the cancel before the loop also means that a handler which calls back into Set cannot alter the list while it is being walked.

For the adaptation I keep the monitor in a field and create, group and register it only when that field is empty. Later calls just refresh the width and paddings. Calling Register again would be the alternative, but it might put the same monitor in its group twice, so I avoid it. What this relies on is that the monitor reads its public values when it lays out, and does not copy them at registration. That is probably so, but it needs checking in HoriAdaptDropDownList before this is merged.

Closing needs a little care. Today OnExit sends no cancel, and the popup can close through a selection, where a late cancel could undo the chosen style. I do not want to change that, so OnExit only drops the flag. If the UI manager keeps a dialog object and shows it again, the next Set then does not announce the end of a preview from the previous showing. FormStyleMenuBar gets the popup from UIManager.Instance.Open, and that usage needs no change.

On a first call nothing differs for a caller. The list is empty and no preview is outstanding, so ClearItems does nothing, and RegeistHoriAdpt performs the same setup it does now, with the same values and with registration last. The public names stay as they are, including the oddly spelled RegeistHoriAdpt, since other code may call them.

Tests should call Set with five styles and then three, let a frame pass, and count three active rows. A second one should preview a style, call Set again and expect exactly one onCancelPreview carrying that style, then repeat with the preview already cancelled and expect no further callback. The crossed order, preview A, preview B, cancel A, then Set, should yield a cancel for B. Finally, two calls at different positions should leave one HoriAdaptDropDownList on the container with the newer x as its leftPadding, and closing during a preview should still send no cancel from the dialog.

@@ -2,7 +2,9 @@
  * Popup that lists form styles, one FormStyleItem per config, cloned from a hidden template row.
  * OnEnter finds the container and template, subscribes to PPT state transitions and registers as a
  * modal; OnExit undoes both. Set uses the fields found in OnEnter, so it must come afterwards: it
- * positions the container, builds and highlights the items and registers horizontal adaptation.
+ * positions the container, replaces and highlights the items and sets up horizontal adaptation.
+ * Set may be called again while the dialog is open: the earlier items are dropped, and a preview
+ * that is still showing is cancelled first.
  * Each item's preview, cancel-preview and click events are relayed to the public callbacks, and a
  * selection or any state transition closes the dialog through UIManager.
  */
@@ -25,6 +27,13 @@
         private RectTransform _containerRT;
         private GameObject _itemPrefab;
 
+        // The style last reported as previewed; only meaningful while _isPreviewing is true.
+        private PriviZo.Form.FormStyle _previewStyle;
+        private bool _isPreviewing;
+
+        // Created by the first RegeistHoriAdpt call and reused by later ones.
+        private HoriAdaptDropDownList _horiAdaptList;
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -45,6 +54,9 @@
         {
             base.OnExit();
 
+            // Closing sends no cancel; the preview is only forgotten.
+            _isPreviewing = false;
+
             PPTStateManager.Instance.OnStateTransitionChanged -= OnStateTransition;
             UnregisterModal();
         }
@@ -58,7 +70,9 @@
 
 
 
-            // Items are appended to _styleItems on every call; earlier ones are not removed.
+            // Each call replaces the list, so the items of an earlier call go first.
+            ClearItems();
+
             if (configs != null && _itemPrefab != null)
             {
                 for (int i = 0; i < configs.Count; i++)
@@ -80,11 +94,18 @@
         }
         public void OnPreview(PriviZo.Form.FormStyle value)
         {
+            _previewStyle = value;
+            _isPreviewing = true;
             onPreview?.Invoke(value);
         }
 
         public void OnCancelPreview(PriviZo.Form.FormStyle value)
         {
+            // A late cancel for another style must not hide that the current one is still showing.
+            if (_isPreviewing && object.Equals(_previewStyle, value))
+            {
+                _isPreviewing = false;
+            }
             onCancelPreview?.Invoke(value);
         }
 
@@ -98,6 +119,31 @@
         private void OnStateTransition(object sender, StateTransitionEventArgs e)
         {
             CloseSelf();
+        }
+
+        /// <summary>
+        /// Cancels a preview that is still showing, then removes every item built so far.
+        /// </summary>
+        private void ClearItems()
+        {
+            // The item that started the preview is about to go and can no longer cancel it itself.
+            if (_isPreviewing)
+            {
+                OnCancelPreview(_previewStyle);
+            }
+
+            for (int i = 0; i < _styleItems.Count; i++)
+            {
+                FormStyleItem item = _styleItems[i];
+                item.onPreview.RemoveListener(OnPreview);
+                item.onCancelPreview.RemoveListener(OnCancelPreview);
+                item.onClick.RemoveListener(OnSelect);
+                // Destroy only takes effect at the end of the frame; an inactive item takes up no
+                // space in the list until then.
+                item.gameObject.SetActive(false);
+                Object.Destroy(item.gameObject);
+            }
+            _styleItems.Clear();
         }
 
         private void CloseSelf()
@@ -117,21 +163,31 @@
 
         #region 横竖屏适配 
         /// <summary>
-        /// Adds a HoriAdaptGroup to the dialog and a HoriAdaptDropDownList to the container. Its
+        /// The first call adds a HoriAdaptGroup to the dialog and a HoriAdaptDropDownList to the
+        /// container and registers it; later calls only refresh its width and paddings. Its
         /// left padding is the container's current x, so this runs after Set has placed it. Minimum
         /// width 300 and right padding 78 + 228 are scaled by ScaleRatio; at a ratio of 1.5 they
         /// become 450 and 459.
         /// </summary>
         public void RegeistHoriAdpt()
         {
-            HoriAdaptGroup horiAdaptGroup = transform.AddComponent<HoriAdaptGroup>();
-            HoriAdaptDropDownList monitor = _containerRT.gameObject.AddComponent<HoriAdaptDropDownList>();
-            monitor.group = horiAdaptGroup;
-            monitor.priorityLevel = 1;
-            monitor.minWidth = SylaTec.ScreenResolutionHelper.ScaleRatio * 300;
-            monitor.leftPadding = _containerRT.anchoredPosition.x;
-            monitor.rightPadding = SylaTec.ScreenResolutionHelper.ScaleRatio * (78 + 228);
-            monitor.Register();
+            bool isFirstCall = _horiAdaptList == null;
+            if (isFirstCall)
+            {
+                HoriAdaptGroup horiAdaptGroup = transform.AddComponent<HoriAdaptGroup>();
+                _horiAdaptList = _containerRT.gameObject.AddComponent<HoriAdaptDropDownList>();
+                _horiAdaptList.group = horiAdaptGroup;
+                _horiAdaptList.priorityLevel = 1;
+            }
+
+            _horiAdaptList.minWidth = SylaTec.ScreenResolutionHelper.ScaleRatio * 300;
+            _horiAdaptList.leftPadding = _containerRT.anchoredPosition.x;
+            _horiAdaptList.rightPadding = SylaTec.ScreenResolutionHelper.ScaleRatio * (78 + 228);
+
+            if (isFirstCall)
+            {
+                _horiAdaptList.Register();
+            }
         }
         #endregion
     }
